The options dialog accepts any pair of numbers for the three wait intervals (list, next page, detail). If someone types a minimum larger than the maximum, or a negative number of seconds, the reversed or negative range is saved as is. On OK, each range should be corrected instead: negatives become zero, a reversed pair is swapped, and the fields show the corrected values.

When OK is pressed, `btnOK_Click` parses the six interval boxes with `Convert.ToInt32` into `listMin`/`listMax`, `nextPageMin`/`nextPageMax` and `detailMin`/`detailMax`. It then copies them straight into `Session.Cfg`. The only failure it checks for is text that does not parse, which ends up in the catch block with a message box. Nothing checks how the two ends of a range relate to each other, or whether a value is below zero. Typing "30" as the list minimum and "10" as the maximum therefore saves `IntervalListMin = 30` and `IntervalListMax = 10`. The code that picks a delay from these settings probably expects min ≤ max, and a random pick between a larger lower bound and a smaller upper bound is likely to fail or behave oddly. Negative seconds make no sense for a wait either.

One option is to reject the input: throw inside the try so the existing catch sets `DialogResult.None` and shows a message. But the text of that message would have to come from the translation table behind `BaseConfig<CT>.Current`, and this form cannot add entries to it. A reversed pair also has an obvious intended meaning, so correcting it is friendlier than a refusal. I will normalise each pair instead. Negative values are raised to 0, and if min is then greater than max the two are swapped. The corrected numbers are written back into the text boxes so the user sees what was stored. This goes in one private static helper that takes the two `UITextBox` controls and the two parsed ints by `ref`, and is called once per range. That way the three ranges cannot drift apart in how they are treated.

The helper runs after all six parses succeed and before any interval is assigned to `Session.Cfg`. A parse failure still goes to the existing catch exactly as before, with the same step counter `i`. Writing to the boxes' `Text` raises their TextChanged handlers, and the one handler tied to an interval box, `IntervalNextPageMax_TextChanged`, is empty, so this has no side effects. Equal values such as 5 and 5 are left alone. A pair like -5 and -2 becomes 0 and 0, which is acceptable because it means no wait.

Examples. List min "30" and max "10": today the settings get 30 and 10. With the change they get 10 and 30, and the boxes show 10 and 30. Detail min "-5" and max "20": today -5 is stored. Now 0 and 20 are stored. Valid input such as "2" and "8" is stored unchanged. Its text is rewritten with the same digits, except that leading zeros like "08" now display as "8".

A test should open the form with a session, enter a reversed pair and a negative minimum, trigger OK, and then assert that `Session.Cfg` holds the swapped and clamped values and that the boxes show them. It should also check that a well-ordered pair comes through unchanged.

@@ -119,6 +119,9 @@
                 int listMin = Convert.ToInt32(IntervalListMin.Text), listMax = Convert.ToInt32(IntervalListMax.Text);
                 int nextPageMin = Convert.ToInt32(IntervalNextPageMin.Text), nextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
                 int detailMin = Convert.ToInt32(IntervalDetailMin.Text), detailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                NormalizeRange(IntervalListMin, IntervalListMax, ref listMin, ref listMax);
+                NormalizeRange(IntervalNextPageMin, IntervalNextPageMax, ref nextPageMin, ref nextPageMax);
+                NormalizeRange(IntervalDetailMin, IntervalDetailMax, ref detailMin, ref detailMax);
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -140,6 +143,24 @@
             }
 
 		}
+
+        /// <summary>
+        /// Clamps negative interval values to zero, swaps a reversed min/max pair
+        /// and shows the corrected values in the text boxes.
+        /// </summary>
+        private static void NormalizeRange(UITextBox minBox, UITextBox maxBox, ref int min, ref int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
